The shared test base only offers a yes-or-no check on the engine log: it reports whether some entry since the reset contains a text. That covers the whole run, including whatever the set-up frame in Start writes. A test therefore cannot tell whether a sound played once or twice. It also cannot tell whether an entry came from the action under test or from start-up. Test authors need a count of matching entries, and a way to ask only about entries written after a chosen point, with Start setting that point after its set-up frame. Every current assertion must keep working exactly as it does today.

Today the only log assertion in the base class is Logged. It runs Host.Log.Any with a Contains test over every entry since Host.Reset, and the constructor calls Host.Reset before each test. Start loads a scene, builds the persistent BackButton and ads objects, and then runs one Host.Frame so their start-up code executes. Whatever that frame writes to the log sits in the same list as the entries from the tap or click the test performs next. Logged is static and has no notion of "before" and "after".

That leaves two gaps for the tests built on this class. The first is counting. The ship tests check Logged("PlayOneShot upgrade"), which passes whether the upgrade sound played once or several times. A double trigger from one tap would go unnoticed. The second is attribution. The play tests assert Assert.Equal(flag == "replay", Logged("LevelRetry")). That is only meaningful if the set-up frame never logs a retry, which is probably so but is not something the test itself guarantees. If start-up ever wrote such an entry, a pause-menu flag other than "replay" would fail for the wrong reason. The reverse is worse: an assertion that should pass only because of the action could pass because of start-up.

I don't want to change Logged itself. Many existing tests rely on its whole-log, static semantics. Narrowing it to "since Start" would silently change what they check, and that would loosen or shift checks I'm not allowed to touch. So Logged stays byte for byte, and I only add a short comment saying it covers start-up entries as well. The new behaviour goes into separate helpers.

For counting I add a static Logs(text) that returns Host.Log.Count with the same Contains predicate. It is static like Logged because it needs no per-test state. For attribution I need a remembered position, so I add a private int field, mark, and an instance method Mark that stores the current length of the log. LoggedSince and LogsSince then run the same Any and Count predicates over Host.Log.Skip(mark). They are instance members because mark belongs to the test instance. xUnit makes a fresh instance per test, so mark starts at zero alongside the reset log. Subclasses call these members directly and never need to see the field.

Start ends by calling Mark right after its Host.Frame. That is the natural default: by then the persistent objects exist and have run their start-up code, and everything after it is the test's own doing. A test that wants a narrower window, for example only what a second tap produces, calls Mark again just before acting. A test that calls Mark and then Start gets the mark overwritten by Start, so I say in the comments that Start moves it. The inline comment above Host.Frame in Start gains a sentence saying why the mark is taken there. The file header now mentions that Start marks the log, so the top comment stays true.

I considered building the marking into Tap, so each tap starts a fresh window. Tap is static, though, so it cannot reach the per-test mark. An implicit mark there would be a hidden trap. Returning a snapshot object from Start was another option, but that would change Start's return type and call shape for every subclass. A plain field plus an explicit Mark keeps the existing calls Start("menu"), Start(scene, adsReady) and Start("level3", video) compiling unchanged.

There are a few edge cases. Skip past the end of an enumerable yields nothing rather than throwing. If something later shortens the log below the mark (a scene load probably does not, but that still has to be checked), the Since helpers answer false and 0 instead of crashing. I note that in the doc comment. A mark of zero makes the Since helpers equal to the whole-log helpers, so a test that never reaches Start, or one built without it, still gets sensible answers. Count() and Skip() are ordinary LINQ over whatever Host.Log is, and the file already imports System.Linq and uses Any on it, so there are no new imports or engine calls.

Here is a concrete example. Suppose the log after Start holds two entries, "AnalyticsEvent LevelStart" and "PlayOneShot click", and a tap then appends "PlayOneShot upgrade" twice. Logged("PlayOneShot upgrade") is true both before and after this change. Logs("PlayOneShot upgrade") gives 2. Start left mark at 2, so LogsSince("PlayOneShot upgrade") also gives 2, and LoggedSince("PlayOneShot click") is false even though Logged("PlayOneShot click") is true. If the test calls Mark after the first upgrade entry, mark becomes 3 and LogsSince("PlayOneShot upgrade") gives 1.

In a second case, with no Start at all and a log of "LevelRetry" alone, mark is 0. LoggedSince("LevelRetry") is true and LogsSince gives 1, the same as Logged and Logs.

A test of the helpers themselves should pin down three things. Logs counts duplicates rather than stopping at the first match. Start's own entries are invisible to the Since helpers but visible to Logged. A second Mark moves the window forward without affecting Logs. The existing assertions under the subclasses need no change and keep exactly their current meaning. Tests that want stricter checks can switch to the new helpers one at a time.

@@ -2,8 +2,10 @@
  * Base class for the xUnit test classes: its constructor calls Host.Reset before each test, and
  * its helpers build tagged objects, prefabs and clickable buttons and drive them through Host.
  * Start loads a scene and sets up the persistent BackButton and ads objects that later tests read
- * through the back and ads fields. Test parallelization is off for the assembly because the tests
- * share static engine state such as Time.timeScale and PlayerPrefs.
+ * through the back and ads fields; it also marks the log after its set-up frame, so the Since
+ * helpers see only what the test itself causes, while Logs counts matches that Logged only finds.
+ * Test parallelization is off for the assembly because the tests share static engine state such
+ * as Time.timeScale and PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     protected BackButton back;
     protected ads ads;
+
+    // Index into Host.Log where the Since helpers start reading; zero until Mark or Start moves it.
+    int mark;
 
     public Game() { Host.Reset(); }
 
@@ -80,11 +85,29 @@
         ads.unityAds = ads.gameObject.AddComponent<UnityAds>();
         ads.unityAds.enabled = adsReady;
         // One frame runs the new objects' start-up code before the test acts; adsReady false
-        // leaves UnityAds disabled, which tests use as the no-video case.
+        // leaves UnityAds disabled, which tests use as the no-video case. The log is marked after
+        // that frame so start-up entries do not count for the Since helpers; a Mark made before
+        // Start is overwritten here.
         Host.Frame();
+        Mark();
     }
 
+    // Whether any entry since Host.Reset contains the text, start-up entries included.
     protected static bool Logged(string text) => Host.Log.Any(l => l.Contains(text));
+
+    /// <summary>
+    /// How many entries since Host.Reset contain the text, for actions that must fire exactly once.
+    /// </summary>
+    protected static int Logs(string text) => Host.Log.Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Remembers how long the log is now; the Since helpers skip every entry before this point.
+    /// A mark past the end of a shorter log leaves nothing to read rather than throwing.
+    /// </summary>
+    protected void Mark() => mark = Host.Log.Count();
+
+    protected bool LoggedSince(string text) => Host.Log.Skip(mark).Any(l => l.Contains(text));
+    protected int LogsSince(string text) => Host.Log.Skip(mark).Count(l => l.Contains(text));
     protected static string Scene => Application.loadedLevelName;
     protected static float Point => PlayerPrefs.GetFloat("point");
     protected static bool PauseMenuOpen => GameObject.FindWithTag("pausemenu");
